The list overloads of Update and Delete in the Users business class discard each result from the data layer. A caller handing over a batch cannot tell how many records were actually updated or removed without querying everything again. Both batch calls should report how many of their individual operations succeeded, so callers can detect partial failures.

Today `Update(List<Model.Users>)` and `Delete(List<string>)` loop over their input and call `dal.Update(model)` or `dal.Delete(Uid)` once per element. Both data-layer calls return a bool, and the single-item overloads pass that bool straight back to the caller. The list overloads are declared `void` and drop every result. The batch path is the one place where a caller is most likely to get a mix of successes and failures, such as a stale record or a Uid that no longer exists, and it is also the one place where that information is lost. The header comment even states that the list overloads return nothing.

The simplest fix that fits the class is to change both return types from `void` to `int` and count the calls that reported true. I considered returning a list of the failed models or Uids. That would mean inventing a result shape that nothing else in this class uses, and a count is enough to tell whether the whole batch went through. I also considered throwing on the first false, but that would change behaviour for callers who rely on the loop running to the end, and it would stop the remaining items. Counting keeps the loop, the order and the per-element calls exactly as they are. I leave `Add(List<Model.Users>)` alone. `dal.Add` returns a string rather than a bool, so this class has no defined notion of success for it, and guessing one would be wrong.

The edge cases follow directly from the loops. An empty list makes no calls and returns 0. A null list still throws on the `foreach`, as it does now. Duplicates in the Delete list are still passed through one call each, and each call counts only if it returns true. If the first delete of a repeated Uid removes the row, the second call probably returns false and so does not add to the count. The existing summary on the Delete list overload gets a sentence about the return value. The Update list overload gets a summary of its own. The file header changes so that it no longer says every list overload returns nothing. Callers that use these methods as statements keep compiling unchanged, because ignoring an int return is legal. Assemblies compiled against the old `void` signatures will need a rebuild.

For example, take a Delete list of three Uids where `dal.Delete` answers true, false, true. Today the call returns nothing and the caller only learns of the missing record by querying again afterwards, for example with `Exists`. With the change the call returns 2. An Update list of two models that both update cleanly returns 2, and an empty Update list returns 0.

A test should pin down four things: the count equals the number of true results, all elements are still processed after a false, an empty list yields 0, and duplicate Uids each produce their own call. Since `dal` is created inside the class, such a test probably has to run against a prepared database rather than a stub.

@@ -1,7 +1,8 @@
 /*
  * Forwards Model.Users records to a DAL.Users instance, keyed by a string Uid rather than an int.
- * Add returns the data layer's string result; other single calls return its bool or model; list
- * overloads loop and return nothing; GetCount and GetList shape the data layer's output.
+ * Add returns the data layer's string result; other single calls return its bool or model; the Add
+ * list overload loops and returns nothing, while the Update and Delete list overloads return how
+ * many calls the data layer reported as successful; GetCount and GetList shape the data layer's output.
  */
 using System;
 using System.Data;
@@ -43,12 +44,20 @@
 		{
 			return dal.Update(model);
 		}
-        public void Update(List<Model.Users> l)
+        /// <summary>
+        /// Updates in list order and returns how many dal.Update calls reported true.
+        /// </summary>
+        public int Update(List<Model.Users> l)
         {
+            int count = 0;
             foreach (Model.Users model in l)
             {
-                dal.Update(model);
+                if (dal.Update(model))
+                {
+                    count++;
+                }
             }
+            return count;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -60,13 +69,19 @@
 		}
         /// <summary>
         /// Uids are passed to dal.Delete as given, one call per element, including duplicates.
+        /// Returns how many of those calls reported true.
         /// </summary>
-        public void Delete(List<string>l)
+        public int Delete(List<string>l)
         {
+            int count = 0;
             foreach (string  Uid in l)
             {
-                dal.Delete(Uid);
+                if (dal.Delete(Uid))
+                {
+                    count++;
+                }
             }
+            return count;
         }
 		/// <summary>
 		/// 是否存在该记录
